The room mirroring test lets broken mirrors through. It only asks that each cell stays inside the room and that the floor cells stay distinct, so a mirror that flips the floor but leaves birth, monster or door positions behind still passes, and so does one that moves nothing. If mirroring never produces four types, the run hangs instead of failing. The check that the source asset is untouched covers only two of its position sets, and only once at the end. The test should fail clearly in all these cases, keeping its present checks.

The loop clones the asset for each seed, calls MirrorMap, gathers every position into cells and asserts two things: each cell lies between zero and the room's size, and the floor still has 18 distinct cells. Both hold for any shuffle of the room onto itself, including no movement at all. What matters in a mirrored room is that birth points, monsters, forbidden doors, transfer points and appointed items move together with the floor, and nothing here compares one list with another.

Take a mirror that flips the floor left to right but forgets birthPos. The corners (0, 0), (5, 2) and (5, 0) stay where they are in that list, all in range, and the floor cells are still distinct, so the present assertions pass. The floor itself now has the tile from (0, 0) at (5, 0), the one from (5, 2) at (0, 2) and the one from (5, 0) at (0, 0). With the new comparison the expected list is (5, 0), (0, 2), (0, 0), and birthPos fails on its first element.

To get that expectation I let the floor be the reference. The cells are laid column by column with three per column, so a corner sits at index x * 3 + y of posList, which gives 0, 17 and 15 for the three corners. Reading those indexes from the mirrored floor tells me where each corner went, and all four position lists, the appointed monster and the appointed gift must agree. This relies on posList keeping its order through mirroring. That is probably safe, since each position goes with the item at the same index and reordering one alone would mix up the tiles.

The alternative is to write out the flip for each mirror type in the test. I avoid that because it would tie the test to the meaning of the numbers MirrorMap returns, and nothing in this test states it. It would also repeat the arithmetic under test. Following the floor needs neither, and if the floor and the other positions ever disagree the test says so whatever the type is.

The floor as reference has one blind spot: if nothing moves anywhere, everything agrees. A MirrorMap that returned four types and changed no list would satisfy the present checks and the new comparison as well. So I also collect the floor order of every clone as text and expect four different ones by the time four types have been seen. An unmoved floor gives one layout, while a left to right flip starts with 5000 instead of 0. I take it that each type stands for its own arrangement, which is what mirroring a rectangle along neither, either or both axes would give.

The loop runs only while fewer than four types have been seen, and it has no other way out. If MirrorMap stopped producing one of them, the test would spin until something killed the run, which is a poor way to learn about a regression. I put an assertion at the top of the body that fails once the seed reaches 10000 and says how many types turned up. How many seeds are really needed depends on the generator behind MathUtil, so I keep the limit generous; it costs nothing when the types appear early.

The source check has a similar hole. It looks at birthPos and the one appointed monster, after the loop, so a clone sharing the floor, the gifts or any other list with the source goes unnoticed. Even for birthPos the timing is weak: if the list were shared, two flips along the same axis would take (0, 0) to (5, 0) and back, and the final comparison could pass by luck. I take a copy of the floor positions before any cloning and compare the floor, all four lists and both appointed items after every clone. The first flip that leaks into the source is then caught at once.

No existing expectation is loosened. The range check and the distinct count stay as they are, and the two source comparisons now run once per seed, the last clone included. The failures worth provoking by hand are a list left out of the mirroring, a mirror that does nothing, and a shared list in Clone; each should stop at its own assertion.

@@ -30,6 +30,8 @@
         }
         asset.layers.Add(MapEditorSortLayer.Floor1);
         asset.layerItems.Add(floor);
+        // A copy of the floor as it was laid, to tell later whether a mirrored clone changed the source.
+        List<int> laidFloor = floor.posList.ToList();
         // The cells (5, 2) and (5, 0) lie on the room's far edges and go into every position list,
         // so a mirror that misplaces the far edge puts a cell outside the room.
         List<Vector2> corners = new List<Vector2> { new Vector2(0, 0), new Vector2(5, 2), new Vector2(5, 0) };
@@ -40,12 +42,19 @@
         asset.appointMonsters.Add(new MapAppointItem { id = 1, pos = corners[1] });
         asset.appointGifts.Add(new MapAppointItem { id = 2, pos = corners[2] });
 
+        // The floor holds cell (x, y) at index x * 3 + y. Positions and items of a layer go together by
+        // index, so after a mirror the same index tells where that cell went.
+        List<int> cornerIndexes = corners.Select(c => (int)(c.x * 3 + c.y)).ToList();
+
         HashSet<int> mirrorTypes = new HashSet<int>();
+        HashSet<string> layouts = new HashSet<string>();
         // Seeds are tried in turn until MirrorMap has returned four different types. Each result
         // comes from a fresh clone that must keep every cell in range and the 18 floor cells
         // distinct.
         for (int seed = 0; mirrorTypes.Count < 4; seed++)
         {
+            // Without a limit a mirror type that never comes up would hang the run.
+            Assert.True(seed < 10000, "MirrorMap returned only " + mirrorTypes.Count + " different types");
             MathUtil.SetSeed(seed);
             MapSceneAsset room = MapSceneAsset.Clone(asset);
             mirrorTypes.Add(room.MirrorMap());
@@ -54,11 +63,30 @@
                 .Concat(room.appointMonsters.Select(a => a.pos)).Concat(room.appointGifts.Select(a => a.pos)).ToList();
             Assert.All(cells, c => Assert.True(c.x >= 0 && c.x < room.mapSizeX && c.y >= 0 && c.y < room.mapSizeY));
             Assert.Equal(18, room.layerItems[0].posList.Distinct().Count());
-        }
-        // The source asset keeps its positions, so Clone does not share these lists or items with
-        // the clone.
-        Assert.Equal(corners, asset.birthPos);
-        Assert.Equal(corners[1], asset.appointMonsters[0].pos);
+            layouts.Add(string.Join(" ", room.layerItems[0].posList));
+
+            // Every other position must land on the cell its floor tile moved to.
+            List<Vector2> moved = cornerIndexes.Select(i => room.layerItems[0].posList[i])
+                .Select(p => new Vector2(p / 1000, p % 1000)).ToList();
+            foreach (List<Vector2> list in new[] { room.forbidDoorPos, room.birthPos, room.monsterPos, room.transPos })
+            {
+                Assert.Equal(moved, list);
+            }
+            Assert.Equal(moved[1], room.appointMonsters[0].pos);
+            Assert.Equal(moved[2], room.appointGifts[0].pos);
+
+            // The source asset keeps its floor and positions, so Clone does not share these lists or
+            // items with the clone. Checked for each clone, as a second mirror could undo the first.
+            Assert.Equal(laidFloor, floor.posList);
+            foreach (List<Vector2> list in new[] { asset.forbidDoorPos, asset.birthPos, asset.monsterPos, asset.transPos })
+            {
+                Assert.Equal(corners, list);
+            }
+            Assert.Equal(corners[1], asset.appointMonsters[0].pos);
+            Assert.Equal(corners[2], asset.appointGifts[0].pos);
+        }
+        // Each type arranges the floor in its own way, so a mirror that moves nothing fails here.
+        Assert.Equal(4, layouts.Count);
     }
 
     [Theory]
